The serializer tests call JsonSerializer.create only with malformed text, so nothing shows that a good file on disk loads at all. The write and read round trip and the checks for text that is not an object go through createFromText alone, and the malformed cases go through create alone. Since the game keeps its data in text files, please make these tests hold for both ways of loading. Please also cover a well-formed, indented file read from disk, with either style of line ending and a non-ASCII character in it. No existing check may be lost.

The weakness is in how the two loading calls are split between the tests. JsonSerializer.create, which takes a path, is called in one place only: MalformedFileThrowsFormatException, where every input is bad and the expected outcome is a FormatException. JsonSerializer.createFromText, which takes the text itself, carries the round trip and the three checks for text that is not an object. Neither call is held to what the other one is held to.

That leaves an odd hole. Suppose create threw a FormatException for every file it is given. The malformed cases would all be satisfied, and the round trip would not notice, because its reader comes from createFromText(writer.serialize()). The tests would stay green while no file of the game could be loaded. A test that only ever expects a refusal needs a partner that expects an acceptance.

The reverse hole is smaller but of the same kind. The text {"a": 1,} is checked through create and not through createFromText. The two calls probably share their parsing, and the name TextThatIsNoObjectFailsAsUnSerializeSays hints at a common routine, but the tests should not rest on that guess. If somebody later gives one of them its own error handling, the difference ought to show up here.

The simplest remedy is to let each test say where its text comes from and otherwise stay as it is. I want one private helper, Load, that takes the text and a flag. With the flag false it returns createFromText(text). With the flag true it writes the text to a temporary file, returns create(path), and deletes the file in a finally block. That is the same temporary file handling the malformed test has today, moved to where the other tests can use it too.

The alternative the code suggests is to copy that try and finally block into each test that needs a file. That would mean three or four copies of the same cleanup, with the assertions buried inside it. Another choice is to move everything over to files, but then the coverage of createFromText would be lost, and no present check should go. Parameterising keeps both.

Deleting the file before the caller looks at the serializer is only safe if create has read everything by the time it returns. The malformed test already depends on something close to that, since it expects the exception from the create call itself and not from a later read. So the parse is evidently done inside the call. If it ever became lazy, the round trip from a file would fail, and I think that is the right thing for a test to report.

For the round trip, the test becomes a theory with false and true, and only the line that builds the reader changes. Take the writer's text value, a "b" followed by a newline. Today it travels from serialize straight into createFromText. With the flag true it goes through a file first, and getString("text") must still give the same characters. The count of 4, the float, the keys in order and the final comparison of both serialize results then apply to the file as well, with no assertion written twice.

The round trip has one limit: the writer produces both sides of it, and its values are plain ASCII. A file that a person has laid out by hand looks different. So I want a separate test that starts from the Nested constant, prints it with four spaces of indentation and loads the result from disk. Nested brings its own hard material: escapes, the number written as 1.0, nested and empty arrays, a null member, and an é that stands in the text unescaped. That last character makes the test sensitive to the encoding create reads with, because File.WriteAllText writes UTF-8.

Line endings belong in the same test, since a text file saved on Windows commonly has a carriage return before each line feed. I take the indented text and replace each \n with the ending under test, once \n itself and once \r\n. The replacement can only touch the layout, because the line break inside the name value is stored as a backslash and an n in the JSON text, not as a real line break. With \r\n the file starts with an opening brace, a carriage return, a line feed and then the indented "name" key, and the carriage return has to count as white space.

What that test should pin down is the content, not the layout. It checks validate, the four top-level keys in order and the decoded name. Then it parses reader.serialize() again and prints it compactly, which must give Nested back exactly. Going through JSON.Parse keeps the test indifferent to whether serialize prints compactly or with indentation, which is not its concern. I expect the serializer to keep the null member and the 1.0 as written, probably because it holds on to the parsed tree. That still has to be confirmed by running it.

The malformed theory keeps its list of inputs and its name, and each input is now tried twice. For {"a": 1,} the present body makes one assertion, that create throws a FormatException. The new body makes that assertion through the file and a second one through the text. I prefer two assertions in one body to a second theory parameter here, because a flag would double every InlineData line and make the list of bad texts harder to read.

TextThatIsNoObjectFailsAsUnSerializeSays has just three short checks, so there a flag on the theory reads best. The array [1, 2] must throw an InvalidCastException from either source, and the blank text and null must load and then fail validate. The blank case matters for files in particular: a file with nothing but white space in it is an ordinary thing to find on disk, and it should be told apart from a malformed one in the same way.

All of this needs no new import, as Path and File are already used here. The opening comment of the file describes what the serializer tests cover, so it has to mention both ways of loading and the indented file. The one real uncertainty is that create may turn out to differ from createFromText for blank text, or in how it decodes the é. In that case the failing test points at a real difference in the serializer, and the expectation should not be softened to hide it.

@@ -2,8 +2,10 @@
  * Tests the JSON node parser and printer, and JsonSerializer on top of them. A nested text with
  * escapes, several number forms, booleans, arrays and null is parsed, read back through indexers
  * and casts, and printed again; compact printing must give the input back exactly, and indented
- * text must parse to the same tree. The serializer tests cover a write and read round trip, the
- * FormatException on malformed files, and the outcome for text that is not an object.
+ * text must parse to the same tree. The serializer tests load from a file on disk as well as
+ * directly from text. They cover a write and read round trip, the FormatException on malformed
+ * input, and the outcome for text that is not an object; an indented file with either style of
+ * line ending is loaded from disk only.
  */
 using System;
 using System.IO;
@@ -22,6 +24,30 @@
 			"{\"name\":\"Tab\\there \\\"quoted\\\" back\\\\slash\\nline \u00e9\"," +
 			"\"level\":{\"num\":7,\"ratio\":1.5,\"whole\":1.0,\"big\":-2.5E+3,\"on\":true,\"off\":false}," +
 			"\"list\":[1,[2,{}],[],{\"k\":\"v\"}],\"none\":null}";
+
+		/// <summary>
+		/// Loads the text with createFromText, or with create from a temporary file holding it.
+		/// </summary>
+		private static JsonSerializer Load(string text, bool fromFile)
+		{
+			if (!fromFile)
+			{
+				return JsonSerializer.createFromText(text);
+			}
+
+			// create reads from a path, so the text goes through a temporary file, which the
+			// finally block removes even when loading throws.
+			string path = Path.GetTempFileName();
+			try
+			{
+				File.WriteAllText(path, text);
+				return JsonSerializer.create(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
 
 		[Fact]
 		public void ParsePrintRoundTrip()
@@ -65,8 +91,10 @@
 			Assert.Equal("[\"\u00e9\\u0001/\"]", escaped.ToString());
 		}
 
-		[Fact]
-		public void SerializerWritesAndReadsBack()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SerializerWritesAndReadsBack(bool fromFile)
 		{
 			JsonSerializer writer = new JsonSerializer();
 			writer.add("text", "a \"b\"\n");
@@ -80,7 +108,7 @@
 			users.addItem().add("id", "profile0");
 			users.addItem().add("id", "profile1");
 
-			JsonSerializer reader = JsonSerializer.createFromText(writer.serialize());
+			JsonSerializer reader = Load(writer.serialize(), fromFile);
 
 			Assert.True(reader.validate());
 			Assert.Equal("a \"b\"\n", reader.getString("text"));
@@ -98,6 +126,26 @@
 		}
 
 		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void IndentedFileLoadsAsTheSameTree(string lineEnd)
+		{
+			// Line breaks inside strings are escaped in the text, so Replace changes only the
+			// layout.
+			JSONObject root = (JSONObject)JSON.Parse(Nested);
+			string text = root.ToString("    ").Replace("\n", lineEnd);
+
+			JsonSerializer reader = Load(text, true);
+
+			Assert.True(reader.validate());
+			Assert.Equal(new[] { "name", "level", "list", "none" }, reader.getKeys());
+			// The \u00e9 stands unescaped in the file, so it also shows that the encoding is right.
+			Assert.Equal("Tab\there \"quoted\" back\\slash\nline \u00e9", reader.getString("name"));
+			// Parsing the serialized text again makes the comparison independent of its layout.
+			Assert.Equal(Nested, JSON.Parse(reader.serialize()).ToString());
+		}
+
+		[Theory]
 		[InlineData("{\"a\": 1,}")]
 		[InlineData("{\"a\": 1")]
 		[InlineData("{\"a\": \"unterminated}")]
@@ -107,28 +155,21 @@
 		[InlineData("{\"a\": 1} {}")]
 		public void MalformedFileThrowsFormatException(string text)
 		{
-			// create reads from a path, so the text goes through a temporary file, which the
-			// finally block removes even when the assertion fails.
-			string path = Path.GetTempFileName();
-			try
-			{
-				File.WriteAllText(path, text);
-				Assert.Throws<FormatException>(() => JsonSerializer.create(path));
-			}
-			finally
-			{
-				File.Delete(path);
-			}
+			// The same text must be refused whether it comes from a file or is passed directly.
+			Assert.Throws<FormatException>(() => Load(text, true));
+			Assert.Throws<FormatException>(() => Load(text, false));
 		}
 
-		[Fact]
-		public void TextThatIsNoObjectFailsAsUnSerializeSays()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TextThatIsNoObjectFailsAsUnSerializeSays(bool fromFile)
 		{
 			// A top-level array throws, while blank text and "null" load without an exception but
 			// fail validate.
-			Assert.Throws<InvalidCastException>(() => JsonSerializer.createFromText("[1, 2]"));
-			Assert.False(JsonSerializer.createFromText("  \n").validate());
-			Assert.False(JsonSerializer.createFromText("null").validate());
+			Assert.Throws<InvalidCastException>(() => Load("[1, 2]", fromFile));
+			Assert.False(Load("  \n", fromFile).validate());
+			Assert.False(Load("null", fromFile).validate());
 		}
 	}
 }
